The timeline reads in the V2 server API client repeat themselves. Every plain GET spells out the same request and send steps. The "try the cached URL, log a failure, fall back to discovery" sequence is written twice, once for activities and once for the timeline itself, and the two copies differ in whether a failed URL is dropped from the cache. That difference is easy to miss and easy to break. We want each of these steps to exist once, with the cache difference stated openly. Callers must keep getting the same requests, results, errors and cache contents as today.

There are two kinds of repetition here. The smaller one is the plain GET: GetHomeAsync, GetUpdatedActivitiesAsync, GetActivitiesFromUrlAsync, GetTimelinesAsync and the cached timeline lookup all call SendAsync with a request made by CreateApiRequest(HttpMethod.Get, ...) and the caller's token. Only the resource type and the URL differ. Nothing is wrong with any single one, but the reader has to compare several lines each time to learn that no special header or status handling is involved.

The larger one is the cached URL attempt. GetActivitiesAsync asks _urlCache for the "manictime/activities" URL, and if there is one it sends the request inside a try, logs any exception and carries on to discovery. TryGetTimelineFromCachedUrlAsync does the same with the "self" URL. The control flow is identical, yet one is buried inside a public method and the other is a private method that signals a miss with null.

The two copies are not quite equal, and that is what makes the duplication worth fixing. When the "self" URL fails, it is removed with RemoveTimelineUrl. When the activities URL fails, it is only logged, so the cache still holds it and the next call tries it again. Someone tidying one copy could easily carry its rule over to the other, or fix an error in only one of them. I want the sequence in one place with the eviction rule as a visible choice.

So I make one private method, TryGetFromCachedUrlAsync, which takes the timeline key, the relation, a function that turns a URL into a request, and a removeFailedUrl flag. The function is needed because the activities request adds fromTime and toTime to the URL while the timeline request uses the URL as it is. The flag is passed by name at both call sites, so the false for activities and the true for the timeline can be read without opening the helper.

I considered evicting in both cases, which would remove the flag. That would change what happens after a failure: a temporary network error would cost the activities URL its cache entry, where today it survives. It may be a sensible policy, but it is a decision about behaviour and does not belong in a cleanup. Leaving the activities block inline and sharing only the GET would also work, but it would keep the very pair of copies that can drift.

For the plain GET I add a generic GetAsync that builds the request and hands it to the sender. I put a class constraint on its type parameter. The types passed to it are all resource types, probably ordinary classes, and the constraint keeps the helper usable if SendAsync carries the same one. Should SendAsync demand something stricter, the compiler will say so at once. The helper is not async; it returns the sender's task directly, as GetHomeAsync does now, so an exception thrown while a request is being built still surfaces at the same moment.

Take a timeline key "t1" with a cached activities URL A whose request succeeds. At present GetActivitiesAsync returns that response from inside the try. With the helper, the function receives A, GetActivitiesFromUrlAsync adds the two times, the response comes back non-null and GetActivitiesAsync returns it. One request goes out either way, and the timeline is not looked up.

Now let A fail with an HttpRequestException. Today the exception is logged, A stays cached, and GetTimelineAsync runs next. In the new form the helper logs the same exception, skips the removal because removeFailedUrl is false, and returns null, so GetTimelineAsync runs next again. If the cached "self" URL S for "t1" then fails too, it is logged and removed, since that call passes true, and GetTimelinesAsync follows as before. With nothing cached, the helper returns null before sending anything, which matches the skipped if block of today.

Cancellation needs care, because both catches take every exception, including OperationCanceledException. A cancelled cached call therefore goes on to the fallback with the same token. That is debatable, but I keep it and move the comment that explains it next to the shared catch. Calling the supplied function inside the try matters as well: GetActivitiesFromUrlAsync can throw while it parses a malformed cached URL, before there is any task to await, and today that failure is caught.

One corner does shift in theory. If the sender ever returned a null response for a cached activities URL, the present code would pass that null to the caller, while the shared method would treat it as a miss and try discovery. The timeline lookup already reads null that way, and the sender probably always returns a response object or throws, but that should be confirmed in SendAsync. The continuations keep their ConfigureAwait(false), so the work after a cached attempt resumes where it does now.

The public signatures do not move. The wrapping client passes GetActivitiesAsync a timeline key, two times and a token, and passes GetUpdatedActivitiesAsync a URL and a token; both still compile and return the same types. The relation names sent to the cache are the same strings, which matters because entries are looked up by them. In GetActivitiesAsync the activitiesUrl variable is now declared only where the discovered link is read, so one name no longer stands for a cached URL and then a fresh one.

Tests should fix the asymmetry first: after a failing cached activities URL the entry is still in the cache, and after a failing cached "self" URL it is gone unless discovery then finds the timeline and stores its self link. Next comes the order of requests for a cached hit, a cached failure and an empty cache, with the time parameters present on both the cached and the discovered activities URL. A malformed cached activities URL should lead to discovery and not to an exception from the first attempt. Finally, a failure of the discovered activities URL should still reach the caller, since only the cached attempt is allowed to swallow errors.

@@ -50,9 +50,7 @@
     /// </summary>
     public Task<ServerHttpResponse<V2HomeResource>> GetHomeAsync(CancellationToken cancellationToken)
     {
-      return _sender.SendAsync<V2HomeResource>(
-        CreateApiRequest(HttpMethod.Get, _serverUrl),
-        cancellationToken);
+      return GetAsync<V2HomeResource>(_serverUrl, cancellationToken);
     }
 
     /// <summary>
@@ -95,28 +93,17 @@
     /// </summary>
     public async Task<ServerHttpResponse<V2TimelineResource>> GetActivitiesAsync(string timelineKey, DateTime fromTime, DateTime toTime, CancellationToken cancellationToken)
     {
-      var activitiesUrl = _urlCache.GetTimelineUrl(_serverUrl, timelineKey, "manictime/activities");
-      if (activitiesUrl != null)
-      {
-        // This catches every exception type, including OperationCanceledException, so a cancelled
-        // cached call still moves on to the fallback, which gets the same token.
-        try
-        {
-          return await GetActivitiesFromUrlAsync(activitiesUrl, fromTime, toTime, cancellationToken).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-          ApplicationLog.WriteError(ex);
-          // Cached url failed, fallback
-        }
-      }
+      // A failed activities URL stays in the cache, so the next call tries it again.
+      var cachedResponse = await TryGetFromCachedUrlAsync(timelineKey, "manictime/activities",
+        url => GetActivitiesFromUrlAsync(url, fromTime, toTime, cancellationToken), removeFailedUrl: false).ConfigureAwait(false);
+      if (cachedResponse != null) return cachedResponse;
 
       var timelineResource = await GetTimelineAsync(timelineKey, cancellationToken).ConfigureAwait(false);
       // GetTimelineAsync returns a null Resource when no listed timeline has this key, and this
       // line turns that into an exception.
       if (timelineResource.Resource == null) throw new InvalidOperationException("Timeline not found: " + timelineKey);
 
-      activitiesUrl = timelineResource.Resource.Links.Url("manictime/activities");
+      var activitiesUrl = timelineResource.Resource.Links.Url("manictime/activities");
       if (activitiesUrl == null) throw new InvalidOperationException("Timeline '" + timelineKey + "' does not contain activities link.");
 
       return await GetActivitiesFromUrlAsync(activitiesUrl, fromTime, toTime, cancellationToken).ConfigureAwait(false);
@@ -127,9 +114,7 @@
     /// </summary>
     public Task<ServerHttpResponse<V2TimelineResource>> GetUpdatedActivitiesAsync(string url, CancellationToken cancellationToken)
     {
-      return _sender.SendAsync<V2TimelineResource>(
-        CreateApiRequest(HttpMethod.Get, url),
-        cancellationToken);
+      return GetAsync<V2TimelineResource>(url, cancellationToken);
     }
 
     /// <summary>
@@ -154,9 +139,7 @@
         .WithQueryParameter("fromTime", SharedDateTimeHelper.FormatIso8601(fromTime))
         .WithQueryParameter("toTime", SharedDateTimeHelper.FormatIso8601(toTime))
         .ToString();
-      return _sender.SendAsync<V2TimelineResource>(
-        CreateApiRequest(HttpMethod.Get, uri),
-        cancellationToken);
+      return GetAsync<V2TimelineResource>(uri, cancellationToken);
     }
 
     /// <summary>
@@ -165,7 +148,8 @@
     /// </summary>
     private async Task<ServerHttpResponse<V2TimelineResource>> GetTimelineAsync(string timelineKey, CancellationToken cancellationToken)
     {
-      var response = await TryGetTimelineFromCachedUrlAsync(timelineKey, cancellationToken).ConfigureAwait(false);
+      var response = await TryGetFromCachedUrlAsync(timelineKey, "self",
+        url => GetAsync<V2TimelineResource>(url, cancellationToken), removeFailedUrl: true).ConfigureAwait(false);
       if (response != null) return response;
 
       var timelinesResponse = await GetTimelinesAsync(timelineKey, false, null, null, cancellationToken).ConfigureAwait(false);
@@ -199,33 +183,40 @@
         .WithQueryParameter("environmentId", environmentId)
         .WithQueryParameter("schemaName", schemaName)
         .ToString();
-      return await _sender.SendAsync<V2TimelinesResource>(
-        CreateApiRequest(HttpMethod.Get, uri),
-        cancellationToken).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Returns null when there is no cached self URL or the request fails. A failed entry is
-    /// removed so the next call goes straight to discovery.
-    /// </summary>
-    private async Task<ServerHttpResponse<V2TimelineResource>> TryGetTimelineFromCachedUrlAsync(string timelineKey, CancellationToken cancellationToken)
-    {
-      var timelineUrl = _urlCache.GetTimelineUrl(_serverUrl, timelineKey, "self");
-      if (timelineUrl != null)
+      return await GetAsync<V2TimelinesResource>(uri, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Passes the cached URL for the timeline and relation to getFromUrl. Returns null when no URL
+    /// is cached or the request fails, so the caller can fall back to discovery. removeFailedUrl
+    /// decides whether a URL that failed is also removed from the cache.
+    /// </summary>
+    private async Task<ServerHttpResponse<V2TimelineResource>> TryGetFromCachedUrlAsync(string timelineKey, string relation,
+      Func<string, Task<ServerHttpResponse<V2TimelineResource>>> getFromUrl, bool removeFailedUrl)
+    {
+      var cachedUrl = _urlCache.GetTimelineUrl(_serverUrl, timelineKey, relation);
+      if (cachedUrl == null) return null;
+
+      // This catches every exception type, including OperationCanceledException, so a cancelled
+      // cached call still moves on to the fallback, which gets the same token.
+      try
       {
-        try
-        {
-          return await _sender.SendAsync<V2TimelineResource>(
-            CreateApiRequest(HttpMethod.Get, timelineUrl), cancellationToken).ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-          ApplicationLog.WriteError(ex);
-          _urlCache.RemoveTimelineUrl(_serverUrl, timelineKey, "self");
-          // Cached url failed, fallback
-        }
+        return await getFromUrl(cachedUrl).ConfigureAwait(false);
       }
-      return null;
+      catch (Exception ex)
+      {
+        ApplicationLog.WriteError(ex);
+        if (removeFailedUrl) _urlCache.RemoveTimelineUrl(_serverUrl, timelineKey, relation);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Sends a plain GET that carries only the vendor Accept header.
+    /// </summary>
+    private Task<ServerHttpResponse<T>> GetAsync<T>(string url, CancellationToken cancellationToken) where T : class
+    {
+      return _sender.SendAsync<T>(CreateApiRequest(HttpMethod.Get, url), cancellationToken);
     }
 
     /// <summary>
